The stand-in world never changes once it is built. The player stays at the origin, every chest stays where the world put it, and no chest can be added or taken away while playing. Because of that, the plugin's range handling and its reaction to chests appearing or disappearing cannot be tried from the console. A reload only rebuilds the same world.

The console needs four new commands. `where` lists positions and distances. `move` moves the player or a chest. `place` builds a new chest or tombstone at a point. `destroy` breaks a chest down.

Placed chests must work with every existing chest command. A reload must still give the original world.

The host builds its world once in MakeWorld. Chests are made in one loop over six fixed name/x pairs, all on the z = 0 line. Each becomes a piece_chest_wood root, the Player_tombstone root, or the plain "Container" child of the cart. Each gets a ZNetView, a Container and a model child whose MeshRenderer bounds are set to a box centred half a unit above the chest. After that the only thing that touches a chest from the console is its inventory or its ZDO: "put", "inuse" and "legacy". No command changes a transform, and none creates or removes a Container. The chests dictionary is documented as filled by Start alone.

That is a real gap for a storage-network plugin. The "far" chest sits 40 units out, presumably so range can be exercised, yet the player can never walk towards or away from it, so there is only one distance picture. Chests being built or broken while the network is open cannot be simulated either. The world only changes when it is torn down and rebuilt.

I want four commands: "where", "move", "place" and "destroy". Users call them by name, so they go into the help text, aligned to the same 28-character column the other entries use.

The first structural step is to lift the body of the chest loop into a method that builds one chest. Without that, "place" would have to copy twenty lines of setup, and the two copies would drift. The method takes a name, a kind ("chest", "cart" or "tomb"), a position and the cart object for the cart kind. It registers the chest in the dictionary and returns the Container. The loop in MakeWorld keeps its six pairs and its comment about positions. It now only maps a name to a kind: "cart" and "tomb" are their own kinds and everything else is a wooden chest. It then calls the method with the point (x, 0, 0). The object names, the ZNetView, the TombStone for tombs and the m_name values are exactly what the loop produced, so the initial world is unchanged.

One detail of that setup matters for "move": the model's renderer bounds are assigned, not derived from the transform. If I only set a moved chest's position, the bounds stay centred over the old spot, and anything the plugin draws from them would point at the old place. So the bounds assignment becomes its own small method, called once when a chest is built and again after a chest is moved. The AddComponent of the MeshRenderer and the bounds assignment still happen back to back, with nothing between them.

"move" takes "player" or a chest name, then an x and an optional z, parsed with the invariant culture the way "slider" parses its value. Height stays as it is, and a missing z keeps the current z rather than resetting to 0. That way "move player 30" only walks along the line the chests stand on. Moving the name "cart" moves the cart's chest object, not the Vagon root. I accept that limit because the dictionary only holds the Container, and the cart root is a local inside MakeWorld. An unknown name or a missing x throws, and Main's loop already prints "error: …" for any exception from Run, so no new error path is needed.

"where" prints the player's position, then every chest with its position and its straight-line distance from the player, nearest first. I write the distance out from the x, y and z fields with Math.Sqrt rather than relying on vector helpers the file does not already call. Numbers print with at most two decimals and the invariant culture, so positions look like (3,0,0), matching the welcome line's wording. For a fresh world the list starts with "player at (0,0,0)", then "a: (3,0,0), 3 away", tomb at 5, b at 6, cart at 8, c at 10 and far at 40. After "move player 30" the order becomes far 10, c 20, cart 22, b 24, tomb 25 and a 27. Today there is no way to get that second picture at all.

"place <name> <x> [z] [tomb]" builds a wooden chest, or a tombstone when the last word is "tomb", on the ground at y = 0. The "tomb" word only counts when there are more than three words. That way "place tomb 5" is read as a chest called tomb at 5 and not as a kind, but it is rejected anyway while the original tomb exists. The name "player" is refused because "move" reserves it, and so is any name already in the dictionary. Silently replacing an entry would orphan the old chest, which would keep existing in the world but be unreachable by name. "place d 12 4" gives a chest at (12,0,4), and "where" then reports it 12.65 away from the origin. Because the method goes through Root for non-cart kinds, placed chests land in the roots list, and the next Start destroys them like everything else. That is why a reload still yields exactly the six original chests.

"destroy" removes the name from the dictionary and destroys the chest's GameObject. Before destroying it, it also takes the object out of roots, so the next Start does not call Destroy a second time on something already gone. For the cart's chest the object is a child and not in roots, so the removal is a no-op and the cart root stays. In Unity, Destroy takes effect at the end of the frame. None of the four new commands is in Run's list of self-framing commands, so each gets its one frame afterwards. That frame is what lets the plugin see a move, a new Container or a vanished one. Whether the plugin picks up a freshly added Container on that frame depends on how it discovers containers, which probably happens per frame or on component creation. That is worth confirming by opening a placed chest.

Destroying the chest whose window is open needs care. In the game, the inventory closes when the container it shows disappears, and leaving the GUI pointing at a destroyed Container would make the next frames misbehave. The host does not currently remember which chest "open" showed, so I add a static field for it. "open" sets it before calling gui.Show. "close" and AtWorkbench clear it, because AtWorkbench either shows no container or hides the window. Start clears it too, since a chest from the old world is gone. "destroy" then hides the window, clears the field, runs a frame and prints "closed", which is the same wording "close" uses, but only when the destroyed chest is the shown one and InventoryGui.IsVisible() is true. Destroying any other chest leaves the window alone. Open-and-close behaviour and output of the existing commands do not change.

I deliberately leave the crafting station link alone. The player's m_currentStation stays the workbench even after moving far away, so "craft" still works at any distance. Modelling station range is a different feature and not what this world-editing work is about.

The chests dictionary's summary has to stop claiming Start is its only writer. It should say that "place" adds to it and "destroy" takes names out.

A test script should pin down several things. The initial "where" ordering and distances. That "move player 30" reverses it. That a placed chest can be opened, filled with "put" and shows up in "chests" and "flashes". That "destroy" on an open chest prints "closed" before "<name> destroyed". That "place" refuses "player" and taken names. And that "reload" after placing and destroying brings back exactly a, b, c, far, cart and tomb with their original contents.

@@ -18,8 +18,8 @@
 public static class Program
 {
     /// <summary>
-    /// Chests by command name: a, b, c, far, cart and tomb. Start clears and refills it with each
-    /// new world.
+    /// Chests by command name: a, b, c, far, cart and tomb, plus any that "place" builds. "destroy"
+    /// takes a name out again. Start clears and refills it with each new world.
     /// </summary>
     public static readonly Dictionary<string, Container> chests = new Dictionary<string, Container>();
     /// <summary>
@@ -31,6 +31,11 @@
     /// it.
     /// </summary>
     static InventoryGui gui;
+    /// <summary>
+    /// The chest that "open" showed, until the window closes. "destroy" closes the window when it
+    /// takes this chest away.
+    /// </summary>
+    static Container shown;
     public static Player player;
     /// <summary>
     /// Created on the first Start only. Its being set is what keeps the plugin from being added a
@@ -69,6 +74,8 @@
         chests.Clear();
         // Resets the "field" choice, since the panel in the new world is a different one.
         fieldIndex = 0;
+        // The chest shown in the old world goes with it.
+        shown = null;
         MakeWorld();
         // One frame after building lets every component's Update run once before the first
         // command.
@@ -205,27 +212,9 @@
         cart.transform.position = new Vector3(8f, 0f, 0f);
         // Chest names and x positions, all on the z = 0 line. The cart's chest at 8 sits where the
         // cart is, and "far" is 40 units out.
+        // The names "cart" and "tomb" are also their kinds; the others are wooden chests.
         foreach (var (name, x) in new[] { ("a", 3f), ("b", 6f), ("c", 10f), ("far", 40f), ("cart", 8f), ("tomb", 5f) })
-        {
-            // The cart's chest is a plain "Container" child of the cart, not a root. The
-            // tombstone's root is named Player_tombstone, and the others piece_chest_wood.
-            var go = name == "cart" ? new GameObject("Container") : Root(name == "tomb" ? "Player_tombstone" : "piece_chest_wood");
-            if (name == "cart") go.transform.SetParent(cart.transform, false);
-            // The position is set after parenting, so the cart's chest also ends at x 8 in world
-            // space.
-            go.transform.position = new Vector3(x, 0f, 0f);
-            // Each chest gets a ZNetView, whose ZDO the "inuse" and "legacy" commands write into.
-            go.AddComponent<ZNetView>();
-            if (name == "tomb") go.AddComponent<TombStone>();
-            var c = go.AddComponent<Container>();
-            c.m_name = name == "tomb" ? "$piece_tombstone" : name == "cart" ? "$tool_cart" : "$piece_chest_wood";
-            var model = new GameObject("model");
-            model.transform.SetParent(go.transform, false);
-            // A model child with a renderer whose bounds are centred half a unit above the chest.
-            // "flashes" reads this renderer's emission colour.
-            model.AddComponent<MeshRenderer>().bounds = new Bounds { center = go.transform.position + Vector3.up * 0.5f, size = Vector3.one };
-            chests[name] = c;
-        }
+            MakeChest(name, name == "cart" || name == "tomb" ? name : "chest", new Vector3(x, 0f, 0f), cart);
         chests["cart"].GetInventory().AddItem(Stack("Flint", 4));
         chests["tomb"].GetInventory().AddItem(Stack("Stone", 7));
         chests["a"].GetInventory().AddItem(Stack("Wood", 30));
@@ -234,6 +223,40 @@
 
         gui = MakeInventoryGui();
     }
+
+    /// <summary>
+    /// Builds a chest of the given kind at <paramref name="position"/> and files it under
+    /// <paramref name="name"/>. A "cart" chest is a plain "Container" child of
+    /// <paramref name="cart"/>, not a root; a "tomb" is a root named Player_tombstone; any other
+    /// kind is a piece_chest_wood root. Roots are destroyed by the next Start.
+    /// </summary>
+    static Container MakeChest(string name, string kind, Vector3 position, GameObject cart = null)
+    {
+        var go = kind == "cart" ? new GameObject("Container") : Root(kind == "tomb" ? "Player_tombstone" : "piece_chest_wood");
+        if (kind == "cart") go.transform.SetParent(cart.transform, false);
+        // The position is set after parenting, so the cart's chest also ends at the given point in
+        // world space.
+        go.transform.position = position;
+        // Each chest gets a ZNetView, whose ZDO the "inuse" and "legacy" commands write into.
+        go.AddComponent<ZNetView>();
+        if (kind == "tomb") go.AddComponent<TombStone>();
+        var c = go.AddComponent<Container>();
+        c.m_name = kind == "tomb" ? "$piece_tombstone" : kind == "cart" ? "$tool_cart" : "$piece_chest_wood";
+        var model = new GameObject("model");
+        model.transform.SetParent(go.transform, false);
+        // A model child with a renderer. "flashes" reads this renderer's emission colour.
+        model.AddComponent<MeshRenderer>();
+        PlaceModel(c);
+        chests[name] = c;
+        return c;
+    }
+
+    /// <summary>
+    /// Centres the chest's model bounds half a unit above the chest. The bounds are set rather than
+    /// derived from the transform, so "move" calls this again after moving a chest.
+    /// </summary>
+    static void PlaceModel(Container c) =>
+        c.GetComponentInChildren<MeshRenderer>().bounds = new Bounds { center = c.transform.position + Vector3.up * 0.5f, size = Vector3.one };
 
     static Piece.Requirement Req(string prefab, int n) => new Piece.Requirement { m_resItem = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>(), m_amount = n };
 
@@ -354,6 +377,10 @@
                     "flashes                     print which chests flash: their light, beam and renderers' emission colours",
                     "inuse <chest> on|off        another player opens or closes a chest",
                     "put <chest> <item> <n>      put items into a chest",
+                    "where                       print where the player and every chest stand, nearest chest first",
+                    "move <player|chest> <x> [z] move the player or a chest ('move player 30' walks out towards far)",
+                    "place <name> <x> [z] [tomb] build a new chest (or a tombstone) there; every chest command can use it",
+                    "destroy <chest>             break a chest down and remove it from the world",
                     "craft <recipe>              open the inventory at the workbench and craft (Recipe_Club)",
                     "build <piece>               close the inventory and build a piece (fire_pit)",
                     "requirements <recipe|piece> the amounts the crafting panel (inventory open) or build menu (closed) shows",
@@ -370,9 +397,9 @@
                 break;
             // Two frames pass before printing, giving the Update calls time to react to the opened
             // chest.
-            case "open": gui.Show(chests[a[1]]); Frame(); Frame(); PrintPanel(); break;
+            case "open": shown = chests[a[1]]; gui.Show(shown); Frame(); Frame(); PrintPanel(); break;
             case "panel": Frame(); PrintPanel(); break;
-            case "close": gui.Hide(); Frame(); Console.WriteLine("closed"); break;
+            case "close": gui.Hide(); shown = null; Frame(); Console.WriteLine("closed"); break;
             case "hover": Console.WriteLine(chests[a[1]].GetHoverText()); break;
             case "inuse":
                 // Another player opening or closing the chest, as the game marks it in the chest's ZDO.
@@ -399,6 +426,44 @@
                 // The item name must be a registered prefab name, for example Wood or Flint.
                 chests[a[1]].GetInventory().AddItem(Stack(a[2], int.Parse(a[3])));
                 Console.WriteLine($"{a[1]}: " + Contents(chests[a[1]].GetInventory()));
+                break;
+            case "where":
+                // The player's position, then every chest's with its distance from the player,
+                // nearest first, so it is plain which chests a range should take in.
+                Vector3 at = player.transform.position;
+                Console.WriteLine($"player at {Pos(at)}");
+                foreach (var kv in chests.OrderBy(x => Distance(at, x.Value.transform.position)))
+                    Console.WriteLine($"{kv.Key}: {Pos(kv.Value.transform.position)}, {Num(Distance(at, kv.Value.transform.position))} away");
+                break;
+            case "move":
+                // "player" or a chest name, then x and an optional z. Height stays as it is, and a
+                // missing z keeps the current one. Moving "cart" moves the cart's chest only.
+                Transform moved = a[1] == "player" ? player.transform : chests[a[1]].transform;
+                moved.position = new Vector3(Coordinate(a[2]), moved.position.y, a.Length > 3 ? Coordinate(a[3]) : moved.position.z);
+                if (a[1] != "player") PlaceModel(chests[a[1]]);
+                Console.WriteLine($"{a[1]} moved to {Pos(moved.position)}");
+                break;
+            case "place":
+                // place <name> <x> [z] [tomb]: a new wooden chest, or a tombstone, on the ground. It
+                // is a root, so the next Start takes it away with the rest of the world.
+                bool tomb = a.Length > 3 && a[a.Length - 1] == "tomb";
+                string[] coords = a.Skip(2).Take(a.Length - (tomb ? 3 : 2)).ToArray();
+                if (coords.Length == 0) { Console.WriteLine("usage: place <name> <x> [z] [tomb]"); break; }
+                // "player" is what "move" takes for the player, so no chest may be named that.
+                if (a[1] == "player" || chests.ContainsKey(a[1])) { Console.WriteLine($"the name {a[1]} is taken"); break; }
+                Container placed = MakeChest(a[1], tomb ? "tomb" : "chest", new Vector3(Coordinate(coords[0]), 0f, coords.Length > 1 ? Coordinate(coords[1]) : 0f));
+                Console.WriteLine($"placed {a[1]} at {Pos(placed.transform.position)}");
+                break;
+            case "destroy":
+                Container gone = chests[a[1]];
+                // A chest that goes away while its window is open closes the window first, as the
+                // game does when the container it shows is gone.
+                if (gone == shown && InventoryGui.IsVisible()) { gui.Hide(); shown = null; Frame(); Console.WriteLine("closed"); }
+                chests.Remove(a[1]);
+                // Taken out of the roots, so the next Start does not destroy it a second time.
+                roots.Remove(gone.gameObject);
+                UnityEngine.Object.Destroy(gone.gameObject);
+                Console.WriteLine($"{a[1]} destroyed");
                 break;
             case "config":
                 // A config entry changed while the game runs, as a configuration manager does.
@@ -525,6 +590,8 @@
         if (open == InventoryGui.IsVisible()) return;
         // Shows the inventory with no container, so only the crafting side opens.
         if (open) gui.Show(null); else gui.Hide();
+        // Either way no chest is shown any more.
+        shown = null;
         Frame();
         Console.WriteLine(open ? $"inventory open at {player.GetCurrentCraftingStation().m_name}" : "inventory closed");
     }
@@ -532,6 +599,19 @@
     /// <summary>An inventory as the player reads it: "Wood x30, Stone x20".</summary>
     public static string Contents(Inventory inventory)
         => string.Join(", ", inventory.GetAllItems().Select(i => $"{i.m_dropPrefab.name} x{i.m_stack}"));
+
+    /// <summary>A coordinate as commands print it: at most two decimals, a point whatever the locale.</summary>
+    static string Num(float f) => f.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A position as commands print it, for example (3,0,0).</summary>
+    static string Pos(Vector3 v) => $"({Num(v.x)},{Num(v.y)},{Num(v.z)})";
+
+    /// <summary>A coordinate as commands take it, parsed with the invariant culture like "slider".</summary>
+    static float Coordinate(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The straight-line distance between two points.</summary>
+    static float Distance(Vector3 p, Vector3 q)
+        => (float)Math.Sqrt((p.x - q.x) * (p.x - q.x) + (p.y - q.y) * (p.y - q.y) + (p.z - q.z) * (p.z - q.z));
 
     /// <summary>
     /// Searches the whole player panel, inactive children included, for the object named
